Computer trains run at a flat botSpeed the whole way. They take sharp bends as fast as straight track, which looks wrong next to the player's train, which has to manage its speed. Bots should ease down to a lower speed before sharp turns and pick up speed again afterwards. How sharp counts as a turn, the slower speed and how quickly they change speed should all be settable per engine.

Today the bot branch of GetSpeed returns botSpeed unconditionally. Every frame a bot moves botSpeed / 3.6 * Time.deltaTime along its path, whatever the geometry ahead. Drive already works out how sharp the upcoming turn is for trainStart: the angle between the segment into the next point and the segment after it, written to status.angle. Bots never use that information. With the default botSpeed of 40, a bot whose next point bends the track by 30° still moves at 40 km/h, and it keeps that speed through every point of the curve.

The angle calculation already lives in Drive, so I will pull it out into a small TurnAngle helper. Drive then sets status.angle from it, and the bot speed logic uses the same helper. That keeps one definition of "the turn at the next point". A different measure, such as looking several points ahead, would make the bot's idea of a curve differ from the number the player's HUD status shows. For bots, GetSpeed picks a target: botCurveSpeed when TurnAngle exceeds botCurveAngle, otherwise botSpeed. It then moves a private botCurrentSpeed toward that target by botAcceleration km/h per second with Mathf.MoveTowards, the same easing Drive uses for the player. A hard switch between two speeds would make bots jerk visibly.

Edge cases. A new bot should not crawl up from zero, because that would change how spawned bots behave today. So botCurrentSpeed starts at a negative sentinel and snaps to botSpeed the first time it is used. The curve target is Mathf.Min(botCurveSpeed, botSpeed), so a low botSpeed is never raised on a bend. At the end of a non-circle path, NextIndex returns -1 and TurnAngle gives 0, the same as Drive does now, so the bot aims for botSpeed until it is removed. Removed bots still fall through to 0. The player engines take the first branch of GetSpeed and are untouched. The look-ahead is one point, so on widely spaced points a bot may still enter a bend partly slowed. A long curve keeps the angle above the threshold at each point, so the bot keeps slowing through it. The class summary and GetSpeed's summary both say bots run at botSpeed, and both need rewording.

Examples with the defaults and a frame of 0.02 s. A bot on straight track has a next-point angle of 0. It stays at 40 km/h, as it does now. A bot whose next point turns 30° now moves at 40. Under the new logic its target is 20, so after one frame it is at 39.8 and after about two seconds of curve it reaches 20. Once the angle drops back under 15 it climbs back to 40 at the same rate.

A test should pin down three things. A bot on a straight non-circle path keeps exactly botSpeed. A bot approaching a point turning more than botCurveAngle loses speed at botAcceleration per second and bottoms out at the smaller of botCurveSpeed and botSpeed. For trainStart, status.angle is the same as before for the same path and index.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Moves a train unit along its path of waypoints. The engines InstanceManager builds run at the
-/// player's speed, BotManager's at botSpeed; trainStart also drives the speed and fires the track
-/// triggers.
+/// player's speed, BotManager's at botSpeed, easing down to botCurveSpeed before sharp turns;
+/// trainStart also drives the speed and fires the track triggers.
 /// </summary>
 public class TrainEngine : MonoBehaviour
 {
@@ -23,6 +23,15 @@
 
     // Speed of the computer trains in km/h.
     public float botSpeed = 40;
+
+    // Computer trains aim for botCurveSpeed (km/h) while the turn at the next point is sharper
+    // than botCurveAngle degrees, changing speed by botAcceleration km/h per second.
+    public float botCurveSpeed = 20;
+    public float botCurveAngle = 15;
+    public float botAcceleration = 10;
+
+    // Current speed of a computer train; below 0 until first used, then it starts at botSpeed.
+    float botCurrentSpeed = -1f;
 
     /// <summary>
     /// With isNear set, the path is turned to start at the end nearest the train (this also turns
@@ -206,23 +215,31 @@
         status.speed -= TrainContol.Instance.brakeValue * Time.deltaTime;
         status.speed = Mathf.Clamp(status.speed, 0f, stats.speedMax);
 
-        status.angle = 0f;
+        status.angle = TurnAngle();
+
+        SndGameManager.Instance.ChangeEngineSound(status.speed / stats.speedMax);
+    }
+
+    /// <summary>
+    /// The turn in degrees at the next point; 0 when the path ends before a turn.
+    /// </summary>
+    float TurnAngle()
+    {
         int next = NextIndex(currentIndex);
         if (next >= 0)
         {
             int after = NextIndex(next);
             if (after >= 0)
             {
-                status.angle = Vector3.Angle(path[next].position - path[currentIndex].position, path[after].position - path[next].position);
-            }
-        }
-
-        SndGameManager.Instance.ChangeEngineSound(status.speed / stats.speedMax);
-    }
-
-    /// <summary>
-    /// Speed in km/h: the player's for InstanceManager's engines, botSpeed for BotManager's, and 0
-    /// for an engine in neither (a removed bot).
+                return Vector3.Angle(path[next].position - path[currentIndex].position, path[after].position - path[next].position);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Speed in km/h: the player's for InstanceManager's engines, botSpeed for BotManager's (easing
+    /// down to botCurveSpeed before sharp turns), and 0 for an engine in neither (a removed bot).
     /// </summary>
     float GetSpeed()
     {
@@ -233,7 +250,13 @@
         }
         if (IsBot())
         {
-            return botSpeed;
+            float target = TurnAngle() > botCurveAngle ? Mathf.Min(botCurveSpeed, botSpeed) : botSpeed;
+            if (botCurrentSpeed < 0f)
+            {
+                botCurrentSpeed = botSpeed;
+            }
+            botCurrentSpeed = Mathf.MoveTowards(botCurrentSpeed, target, botAcceleration * Time.deltaTime);
+            return botCurrentSpeed;
         }
         return 0f;
     }
